The image dropdown in the Qoo10 product detail editor always offers nine pictures, even when a product has fewer, so a user can pick one that does not exist. Let the hosting window limit how many are offered, with nine staying the default.

initUI assigns the ComboList of row index 1 in imageSelectGrid from one literal string: the no-selection entry followed by image1 to image9. Nothing about the product feeds into that line, so a product with three pictures still offers image4 to image9. The control is created by TabProdDetailWindow through the parameterless constructor, and that window probably knows how many pictures the product has, so it is the natural place to supply the number.

I prefer a public property, ImageChoiceCount, over a constructor argument. The existing construction call keeps compiling, and the count can change when another product is loaded into the same control. The setter has to rebuild the list straight away, because the constructor has already built it by the time a host can set anything. One small method therefore builds the string, and both initUI and the setter call it. With the default of nine it produces exactly the string that is there now. Since this is a public property on a UserControl, I mark its default so the designer need not write it out.

A host may well pass a raw picture count, so I clamp to the range one to nine instead of throwing. Nine is where the present list ends, and code that stores the selection probably knows no further names. The lower bound keeps at least one picture beside the no-selection entry, which means a count of zero still offers image1. Rebuilding the list does not clear values already in the cells, so a host should set the count before it fills the grid.

Today every product gets nine image entries. Afterwards a count of 3 gives "선택안함|image1|image2|image3", while 12 reads back as 9 and gives the full list. A test should pin the untouched default against the current string, a count of 3, and both clamped ends.

@@ -49,6 +49,30 @@
         /// height and the minimum scroll height, so the panel goes from 460 to 432.
         /// </summary>
         public int InputComponentOneHeight = 28;
+        private int _imageChoiceCount = 9;
+        /// <summary>
+        /// Number of images offered in the image dropdown, kept within 1 to 9. Setting it rebuilds
+        /// the dropdown but leaves values already in the cells alone.
+        /// </summary>
+        [DefaultValue(9)]
+        public int ImageChoiceCount
+        {
+            get { return _imageChoiceCount; }
+            set
+            {
+                _imageChoiceCount = Math.Max(1, Math.Min(9, value));
+                applyImageChoices();
+            }
+        }
+        private void applyImageChoices()
+        {
+            string choices = "선택안함";
+            for (int i = 1; i <= _imageChoiceCount; i++)
+            {
+                choices += "|image" + i;
+            }
+            imageSelectGrid.Rows[1].ComboList = choices;
+        }
         private string type { get; set; }
         private string type1 { get; set; }
         private string type2 { get; set; }
@@ -435,8 +459,8 @@
             C1.Win.C1InputPanel.InputComboBox comboBox = new C1.Win.C1InputPanel.InputComboBox();
 
             // ComboList turns every cell of row index 1 into a dropdown with a no-selection entry
-            // followed by image1 to image9. Items are separated by the pipe character.
-            imageSelectGrid.Rows[1].ComboList = "선택안함|image1|image2|image3|image4|image5|image6|image7|image8|image9";
+            // followed by image1 up to ImageChoiceCount. Items are separated by the pipe character.
+            applyImageChoices();
 
             // Origin mode combo with the same default and direct pattern as model and gift. The
             // madein_type combos beside it are hidden by newNEditUI in both modes.
